When the simulator totals a list of Integer values, the running total is only 16 bits wide, although the result is stored as 32 bits. Two elements of 20000 therefore end up as -25536 in the destination, with no error or status bit to show it. Integer lists should give the true signed total across both destination words. Integer, Double and Long should also stop keeping separate copies of the same summing and range-reporting logic, so their handling cannot drift apart again. Results, errors and bit 8003 for Double and Long must stay as they are.

The fault sits in the Integer case of Execute. It declares its accumulator as Int16, adds each element cast to Int16, and then passes (UInt32)addition to Set32BitValue. The destination therefore gets 32 bits, but the value going into it has already been held to 16. The existing comment about sign extension is correct for small negative totals such as -3. It says nothing about a total that leaves the Int16 range on the way, and that is the case that goes wrong.

Nothing in the language flags this. The compound assignment on an Int16 variable computes in int and then converts back implicitly, so in C#'s default unchecked context the upper bits are simply dropped. I assume the project does not compile with overflow checking turned on, since the Long case already casts possibly negative 64-bit totals to UInt32 in the same way. The user of the simulator sees a plausible number with the wrong sign or size, and the Integer case reports no error for it.

Take a list of two Integer elements, both 20000. Under the present lines the accumulator goes from 20000 to 40000, which wraps to -25536, and the sign-extending cast stores 0xFFFF9C40 in the destination. With a wide accumulator the total stays 40000 and the destination receives 0x00009C40. The low word is identical in both results, so somebody who monitors only that word does not notice the fault. The high word is the one that is wrong.

The negative side fails in the same manner. Three elements of -20000 should total -60000, but the Int16 accumulator finishes at 5536, so 0x000015A0 is stored and a negative sum looks positive. With the new lines the 64-bit total is -60000 and its low 32 bits are 0xFFFF15A0, which is the correct signed double word. A total of -3 still comes out as 0xFFFFFFFD, because taking the low 32 bits of a negative Int64 gives the same pattern as sign-extending an Int16.

The smallest repair would be to change Int16 to Int32 in that one declaration, and it would give correct results. I prefer to go further, because the cause is that each data type carries its own loop with its own choice of accumulator. Double and Long already use Int64 and already total exactly, while Integer has the same structure with a narrower variable. One summing method for these three types makes the accumulator width a single decision.

So I introduce SumListValues, which returns an Int64 and switches on m_Parameter.DataType for each element. The switch holds the only things that really differ between the types: how the raw value is interpreted, and how many words the operand advances. Integer reads 16 bits and casts to Int16, Double adds the unsigned 32-bit value as it is, and Long casts to int first. Integer advances by one word, and the other two advance by two.

Those casts matter and have to survive the move exactly. Without the Int16 cast, an Integer element of -1 would be added as 65535, and without the int cast a Long element of 0xFFFFFFFF would be added as 4294967295 instead of -1. Double must have no cast, because it is meant to be unsigned. This is why I keep three explicit branches and do not derive the signedness from a flag or a width, which would make a mistake here harder to see.

The second duplication is the reporting after the Double and Long loops. Both write false to operation status bit 8003 when the total is accepted. Otherwise they write true and raise OperationErrorSUMSLessThanMin. I put that into ReportTotalRange, which takes the outcome of the range check as a bool. The check itself stays in each case, since Double asks WithinValidRange for UInt32 and Long asks it for int, and that difference belongs with the data type.

The error code is an odd choice of name for a total that is out of range, and it is tempting to swap it. I leave it alone. Whatever displays simulator errors probably depends on that code, and this work is about totals, not about which message appears. The order of effects also stays: the bit is written first, then the error is raised, and only afterwards are the low 32 bits stored by the Set32BitValue line that follows in both cases.

A Long list of 0x7FFFFFFF and 1 shows that this path does not move. Today the Int64 total is 2147483648, which lies above the maximum of int, so the else branch should set bit 8003 and raise the error, and the store then writes 0x80000000. With the shared methods the total is the same Int64, the same check yields false, ReportTotalRange writes true to the bit and raises the same error, and the same 0x80000000 is stored.

I considered giving Integer the same range report, and I decide against it. The Integer case never touches bit 8003 today, and writing it there would be a new visible effect. It is also probably unnecessary: even 65535 elements of -32768 total -2147450880, which still fits in a signed 32-bit value. If the list length is bounded by an unsigned word, as I expect but still have to confirm for every PLC type, no Integer total can overflow the destination.

The Word case keeps its own loop. It can also XOR the values instead of adding them, so folding it into a method that only sums would either split its loop in two or add a mode to the shared method. Its comment does need a touch, though. It describes the address step as one word here and two per 32-bit element below, and the Integer, Double and Long loops will no longer be below it in that form. I reword it as a general statement about the step.

Moving the loops does not change how the start operand is treated. IncrementWordAdress still acts on the operand passed in, so it is advanced past the last element, just as the inline loops leave it now. I say so in the summary of SumListValues, because a method that moves its argument can surprise the next reader. Making a private copy would be a separate decision, and it depends on what the parameter hands out, so I do not take it here.

Tests should pin the Integer totals first: two elements of 20000 giving 0x00009C40, three of -20000 giving 0xFFFF15A0, and a small negative sum such as -1 and -2 still giving 0xFFFFFFFD. A list of mixed signs whose partial sum leaves the 16-bit range and then returns should give the same result as before. For Double and Long, one accepted and one rejected total each should confirm bit 8003, the error and the stored low 32 bits. A Long element of 0xFFFFFFFF counting as -1 guards the cast.

@@ -4,7 +4,8 @@
  * IsFc3a holds it is the span between the start and end addresses; otherwise it is the second
  * operand's word value, checked against a minimum of 1 and the device range. Word lists are summed
  * or XORed according to IsAddition, and the other types are always summed, with double word and
- * long setting bit 8003 when the total is rejected.
+ * long setting bit 8003 when the total is rejected. Integer, double word and long values are
+ * totalled in 64 bits before the low 32 bits are stored.
  */
 using System;
 using System.Text;
@@ -105,8 +106,8 @@
                                 addition = addition ^ value;
                             }
 
-                            // IncrementWordAdress moves searchingStartOp itself, one word per
-                            // 16-bit element here and two per 32-bit element below.
+                            // IncrementWordAdress moves searchingStartOp itself: one word per
+                            // 16-bit element, two per 32-bit element.
                             searchingStartOp.IncrementWordAdress(1);
                         }
 
@@ -122,64 +123,28 @@
                     break;
                 case EnumDataTypes.Integer:
                     {
-                        Int16 addition = 0;
-                        for (int i = 0; i < listCount; ++i)
-                        {
-                            addition += (Int16)Get16BitValue(searchingStartOp, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                            searchingStartOp.IncrementWordAdress(1);
-                        }
-
-                        // The cast sign-extends, so a total of -3 is stored as 0xFFFFFFFD across
-                        // two words.
+                        Int64 addition = SumListValues(searchingStartOp, listCount, simulatorPLC);
+
+                        // The total may pass 16 bits: 20000 + 20000 is stored as 0x00009C40 across
+                        // two words, and a total of -3 as 0xFFFFFFFD.
                         Set32BitValue(searchingDestination, (UInt32)addition, simulatorPLC, EnumOperandTypes.MonitorValuesResult);
                     }
                     break;
                 case EnumDataTypes.Double:
                     {
-                        Int64 addition = 0;
-                        for (int i = 0; i < listCount; ++i)
-                        {
-                            // The 64-bit accumulator holds the exact total of the unsigned 32-bit
-                            // values, so the total passed to WithinValidRange is not truncated.
-                            addition += Get32BitValue(searchingStartOp, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                            searchingStartOp.IncrementWordAdress(2);
-                        }
-
-                        if (GlobalFunctions.WithinValidRange<UInt32>(addition))
-                        {
-                            // Bit 8003 is cleared when the total is accepted and set, with an
-                            // error, when it is not; the low 32 bits are stored in both cases.
-                            simulatorPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                        }
-                        else
-                        {
-                            simulatorPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                            simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorSUMSLessThanMin);
-                        }
+                        Int64 addition = SumListValues(searchingStartOp, listCount, simulatorPLC);
+
+                        // The exact total is checked here; its low 32 bits are stored whether or
+                        // not it is accepted.
+                        ReportTotalRange(simulatorPLC, GlobalFunctions.WithinValidRange<UInt32>(addition));
 
                         Set32BitValue(searchingDestination, (UInt32)addition, simulatorPLC, EnumOperandTypes.MonitorValuesResult);
                     }
                     break;
                 case EnumDataTypes.Long:
                     {
-                        Int64 addition = 0;
-                        for (int i = 0; i < listCount; ++i)
-                        {
-                            // Each value is read as signed before adding, so 0xFFFFFFFF
-                            // contributes -1.
-                            addition += (int)Get32BitValue(searchingStartOp, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                            searchingStartOp.IncrementWordAdress(2);
-                        }
-                        
-                        if (GlobalFunctions.WithinValidRange<int>(addition))
-                        {
-                            simulatorPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                        }
-                        else
-                        {
-                            simulatorPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                            simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorSUMSLessThanMin);
-                        }
+                        Int64 addition = SumListValues(searchingStartOp, listCount, simulatorPLC);
+                        ReportTotalRange(simulatorPLC, GlobalFunctions.WithinValidRange<int>(addition));
 
                         Set32BitValue(searchingDestination, (UInt32)addition, simulatorPLC, EnumOperandTypes.MonitorValuesResult);
                     }
@@ -233,6 +198,51 @@
         }
 
         /// <summary>
+        /// Totals listCount consecutive Integer, Double or Long values in 64 bits, so the total is
+        /// not limited to the width of its elements. listOperand itself is moved past the last
+        /// value read.
+        /// </summary>
+        private Int64 SumListValues(MonitorOperand listOperand, int listCount, SimPLC simulatorPLC)
+        {
+            Int64 total = 0;
+            for (int i = 0; i < listCount; ++i)
+            {
+                switch (m_Parameter.DataType)
+                {
+                    case EnumDataTypes.Integer:
+                        // Read as signed, so 0xFFFF contributes -1.
+                        total += (Int16)Get16BitValue(listOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
+                        listOperand.IncrementWordAdress(1);
+                        break;
+                    case EnumDataTypes.Double:
+                        total += Get32BitValue(listOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
+                        listOperand.IncrementWordAdress(2);
+                        break;
+                    case EnumDataTypes.Long:
+                        // Read as signed, so 0xFFFFFFFF contributes -1.
+                        total += (int)Get32BitValue(listOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
+                        listOperand.IncrementWordAdress(2);
+                        break;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Clears bit 8003 when the total is accepted; otherwise sets it and raises the error.
+        /// </summary>
+        private void ReportTotalRange(SimPLC simulatorPLC, bool isInRange)
+        {
+            simulatorPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, !isInRange);
+
+            if (!isInRange)
+            {
+                simulatorPLC.UserProgramExecutionEror((int)ErrorCodes.UPE.OperationErrorSUMSLessThanMin);
+            }
+        }
+
+        /// <summary>
         /// Only the Word case reads this flag; it stays false unless set before Execute.
         /// </summary>
         public bool IsAddition
